A reference cell whose formula holds an ID of zero or below parses successfully but loses the label that stands in the formula. The resulting cell has only the ID, so its display name is gone, and the formula it builds for itself no longer has the text the user saw in the sheet. Such IDs have no known member to supply a name, so the label in the formula should survive parsing, in both the display name and the rebuilt formula. Cells with positive IDs must keep taking their name from the known member.

A reference cell lives in the sheet as a formula of the form =CHOOSE(2, "id", "label"), and parsing is meant to reverse that. For a positive ID this works well: the ID is looked up among the valid members, and the member found there brings its own label. For an ID of zero or below the lookup is skipped, and the cell is built around a new DimensionMember on which only ID is set. Nothing on that path looks at the label part of the formula.

The loss becomes final in the constructor. DisplayName is taken from the metadata's Label, then its Name, and a member that was given only an ID probably has neither. Formula is then built right after that, from whatever DisplayName holds. So the text is dropped twice: once from the property, and once from the formula the cell would put back if it were written again.

Take =CHOOSE(2, "-1", "Own ""net"" total"). Under the present lines refID is -1, the bare member is made, DisplayName comes out as null, and the rebuilt formula has an empty label after "-1". With the label read back, DisplayName becomes Own "net" total with single quotes, and the rebuilt formula has the doubled quotes again, so it equals the text that came in. By contrast, =CHOOSE(2, "42", "Old name") with member 42 among the valid IDs still shows that member's current label, because the sheet text may be stale and the member is the better source.

The existing ReferencePattern checks only the start of the formula, and I want to leave it that way. Tightening it to demand a complete label would make some cells that parse today fail, which is a different and harsher change. A second pattern that covers the whole formula and captures the label is safer: if it does not match, the cell simply parses without a label, as it does now. The capture has to accept doubled quotes as part of the label, since otherwise it would stop at the first quote inside the name. After the match each doubled pair is turned back into one quote, because DisplayName holds the plain text and the formula builder escapes it again.

To get the label into the cell, I could set it on the bare member instead. That would change MetaData, and the compare code in ConnectionHelper selects exactly that from its cells, so a member that suddenly has a name could affect what is compared. Setting DisplayName after construction is no good either, because Formula has already been computed by then. A private constructor that takes an optional display name solves both: the name is in place before the formula is built, and MetaData stays the bare member. The public constructor keeps its signature and passes null, so the many places in Extensions that create cells from members get the same fallback from Label to Name.

An empty label needs a decision. A formula such as =CHOOSE(2, "0", "") would yield an empty string, where today the bare member leads to a null display name. I treat empty as no label and return null, so those cells come out as before and nobody who tests DisplayName for null meets a new value. The same null results when the text after the ID is not a single well-formed string, for example when a user has replaced the label with a cell reference.

The visible effect for callers is therefore narrow: cells with IDs of zero or below and a non-empty label now have a DisplayName and a Formula that include it. Whether a parse succeeds does not change, nor does the ID. The comment at the top that describes parsing, and the one above the branch, should both mention the label, since they otherwise speak only of the ID.

Tests should pin the round trip for -1 and for 0 with a plain label, the label with inner quotes, and the empty label giving null. One more should parse a positive ID whose sheet label differs from the member's and expect the member's label, and another should confirm that a malformed label part still parses, with no display name. It is also worth asserting that MetaData on the bare cell still has no label.

@@ -2,8 +2,9 @@
  * Represents a spreadsheet cell that points at a dimension member by ID. The cell is stored as an
  * Excel formula of the form =CHOOSE(2, "id", "label"), so Excel shows the label while the ID can
  * still be read back from the formula text. TryParse reverses this: it takes the ID from between
- * the first pair of quotes and resolves it against a lookup of known members. The constructor
- * builds the formula from the member's ID and label.
+ * the first pair of quotes and resolves it against a lookup of known members. IDs of zero or below
+ * are not looked up, so for those the label is read back from the formula text as well. The
+ * constructor builds the formula from the member's ID and label.
  */
 namespace Dorrilia.Plugins.Business.Cell
 {
@@ -23,6 +24,11 @@
         /// negative integer ID; the label part is never checked.
         /// </summary>
         internal static Regex ReferencePattern = new Regex(@"^=CHOOSE\(2, ""-?\d+"",", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Matches the whole formula GetFormula writes and captures the label, in which every
+        /// double quote is still doubled.
+        /// </summary>
+        private static readonly Regex LabelPattern = new Regex(@"^=CHOOSE\(2, ""-?\d+"", ""((?:[^""]|"""")*)""\)$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
         const string _Format = @"General";
         const CellType _cellType = CellType.Reference;
 
@@ -45,13 +51,14 @@
                 var refID = long.Parse(refIDStr);
 
                 // IDs of zero or below skip the lookup and get a bare member carrying only the ID,
-                // so such a cell parses even when the ID is absent from validIDs.
+                // so such a cell parses even when the ID is absent from validIDs. The label in the
+                // formula is then the only name there is, so the cell keeps it for display.
                 if (refID <= 0)
                 {
                     cell = new DorriliaReferenceCell(sheet, new DimensionMember
                     {
                         ID = refID,
-                    });
+                    }, ReadLabel((string)value));
 
                     return true;
                 }
@@ -67,13 +74,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the label back from the formula text. Gives null when the label is empty or the
+        /// text after the ID is not a single quoted string.
+        /// </summary>
+        private static string ReadLabel(string formula)
+        {
+            var match = LabelPattern.Match(formula);
+            if (!match.Success) { return null; }
+
+            var label = match.Groups[1].Value.Replace("\"\"", "\"");
+
+            return label.Length > 0 ? label : null;
+        }
+
         public DorriliaReferenceCell(ISheet sheet, IDimensionMetaData metaData)
+            : this(sheet, metaData, null)
+        {
+        }
+
+        /// <summary>
+        /// A displayName other than null takes precedence over the names in metaData.
+        /// </summary>
+        private DorriliaReferenceCell(ISheet sheet, IDimensionMetaData metaData, string displayName)
             : base(sheet, metaData?.ID ?? -1)
         {
             if (metaData == null) { throw new ArgumentNullException(nameof(metaData)); }
 
             this.MetaData = metaData;
-            this.DisplayName = metaData.Label ?? metaData.Name;
+            this.DisplayName = displayName ?? metaData.Label ?? metaData.Name;
             this.Style = CellStyle.Default;
             // Must follow the DisplayName assignment, since GetFormula reads it.
             this.Formula = this.GetFormula();
